Batch export can only split a batch by a single criterion. A batch that holds several document types from the same supplier is therefore either merged into one file per supplier or into one file per type, never into one per supplier and type. Allow the group criterion setting to hold several of the known criteria, separated by commas, with spaces around the names ignored. Each combination should give its own PDF and data export carrying every criterion's value, and combined groups must not share a PDF file. Documents missing any value go to manual handling. Single-criterion setups keep their results.

The grouping step reads one setting, EXPORT_BATCH_GROUPCRITERIA, and hands the string untouched to GroupDocuments. That method asks GetCriteriaValue for one value per document and uses it as the dictionary key. Everything later in the loop relies on the same assumption: the key is the value, and the setting string is the name of the field it belongs to.

So a batch can be split by supplier, by doctype or by sub-doctype, but not by two of them together. Entering "SupplierRefId,Doctype" today does not do half the job, it does none of it. The combined string is not one of the known names, and as the comment beside the setting says, any other value leaves every document without a criterion. The whole batch then leaves the export path.

Take three documents with sender number 4711: D1 and D3 are of type Invoice, D2 is of type DeliveryNote. With "SupplierRefId" the present lines give a single group, 4711, with all three merged. With "SupplierRefId,Doctype" they give no group at all, and all three land in documentsWithoutCriteria. What I want for the second setting is two groups, one with D1 and D3 and one with D2.

A comma is the natural separator for a setting that lists names, and none of the known criterion names contains one, so no working configuration changes meaning. I split the setting, trim each name and drop repeats, so "SupplierRefId, Doctype" works as well as the tight form. Trimming also means a single name with a stray space around it now matches, where before it sent the batch to manual handling. That is the one shift for a one-name setting, and it is harmless.

I deliberately do not discard empty names. An empty setting still splits into one empty name, which matches no criterion, so every document still counts as lacking one. If I dropped empties, an empty setting would yield an empty list of criteria, no document would lack anything, and the entire batch would merge into one file. A trailing comma likewise sends the batch to manual handling, which I prefer to silently grouping more coarsely than the operator may have intended.

The tempting shortcut is to keep the dictionary and join the values into one key. That is ambiguous as soon as a value contains the separator. With an underscore, the pair "A_B" and "C" produces the same text as "A" and "B_C", and two unrelated groups would fuse. Instead, a group holds its list of values, and a document joins the first group whose list is equal element by element. String comparison there is ordinal and case-sensitive, just like the default dictionary comparer.

Searching the groups linearly costs more than a hash lookup, but an import batch is probably small, and each group leads to a PDF merge that surely outweighs a few string comparisons. A list also fixes the order of the groups as the order in which they first appear. For one criterion, the groups and the documents within them come out exactly as before.

A document must have every configured value. If one is blank or null, it goes to documentsWithoutCriteria, the same list as today, and the all-or-nothing rule that follows the grouping then applies unchanged. The alternative, exporting under a partial combination, would leave a file whose name and data do not say what is missing, so I reject it.

The group container is the next thing to adapt. At present it gets one field, named after the setting and filled with the key. With a combined setting that would create a field literally called "SupplierRefId,Doctype", which no exporter could sensibly use. I add one field per criterion with the group's value for it, keeping the check that skips a field already there. For D2 that means SupplierRefId is 4711 and Doctype is DeliveryNote.

The sender lookup needs the same care. It runs only when the setting equals "SupplierRefId", and it passes the whole group key to GetSupplier. Under a combination the comparison fails, and even if it did not, the key would no longer be a supplier number. I find the position of SupplierRefId among the criteria and pass only the value at that position, so SenderName is filled wherever the supplier takes part in the grouping, first in the list or not.

The text groupValue stays, because the loop still needs a readable name for the group. It is now the values joined with an underscore, for instance 4711_Invoice. For a single criterion the join returns the bare value, so any name or message built from it reads the same. The ambiguity of joined text does no harm here, since it no longer decides which documents belong together.

It can matter for file names, though. A name configured from the supplier alone gives both groups of my example the same path, say 4711.pdf, and the second merge would probably replace the first. So I remember the paths used during the run and number later ones: 4711.pdf, then 4711_2.pdf. The comparison ignores case because the target is probably a Windows share. The numbering applies only with more than one criterion, so a one-criterion export keeps the name it gets today. It covers the merged PDF alone; how the data exporters name their own files still has to be checked for combined groups.

Nothing changes in how the export is addressed from outside. Other parts of the program recognise this export by the type name "DocumentBatchExport", and that name and the Process method stay as they are. The setting keeps its key and its default, so a profile that never mentions it still groups by SupplierRefId. The grouping method is private and static, so its new return type concerns only this class.

Tests should pin the grouping first: the three documents above under the combined setting give two groups with D1 and D3 kept in order, and "SupplierRefId" alone gives one. A document with a supplier but no doctype must appear in documentsWithoutCriteria, and an empty setting must still put all of them there. The pairs "A_B" with "C" and "A" with "B_C" must remain separate groups, and their PDF paths must differ. Finally, "Doctype,SupplierRefId" should still look up the sender by 4711 and not by the doctype.

@@ -1,6 +1,6 @@
 /*
  * Exports an import batch as a whole once every document in it has reached the export step and a
- * configured wait has passed. It groups the batch's documents by a configured criterion, merges
+ * configured wait has passed. It groups the batch's documents by one or more configured criteria, merges
  * each group's PDF files into one file and writes the group's data through the standard database,
  * CSV or XML exporters. Process is the entry point, and GroupDocuments and GetCriteriaValue only
  * sort documents into groups. State is shared in two ways: document records are updated through
@@ -155,11 +155,16 @@
 
                     // The criterion defaults to SupplierRefId. GetCriteriaValue also handles
                     // Doctype and SubDoctype, and any other value leaves every document without a
-                    // criterion.
+                    // criterion. Several criteria are separated by commas: "SupplierRefId,Doctype"
+                    // gives one group per supplier and doctype.
                     string groupcriteria = profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.EXPORT_BATCH_GROUPCRITERIA, "SupplierRefId");
 
+                    // Empty names are kept on purpose. They match no criterion, so an empty setting
+                    // leads to manual handling and not to one group holding the whole batch.
+                    List<string> criteria = (groupcriteria ?? "").Split(',').Select(c => c.Trim()).Distinct().ToList();
+
                     List<Document> documentsWithoutCriteria = new List<Document>();
-                    Dictionary<string, List<Document>> groupedDocumentsByGroupCriteria = GroupDocuments(allDocumentsForImportBatch, groupcriteria, out documentsWithoutCriteria);
+                    List<DocumentGroup> documentGroups = GroupDocuments(allDocumentsForImportBatch, criteria, out documentsWithoutCriteria);
 
                     // If even one document lacks a criterion value, nothing is exported in this
                     // call. Those documents go to WaitForManual with NextStep Completion, and the
@@ -209,14 +214,17 @@
                     allDocumentsForImportBatch.ForEach(d => d.LastChangeOn = DateTime.Now);
                     allDocumentsForImportBatch.ForEach(d => documentService.Update(d));
 
+                    // Paths of the merged files of this run, needed to keep combined groups apart.
+                    HashSet<string> usedOutputFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // Each group yields one merged PDF and one data export. Groups run one after
                     // another, and each group's documents get their final status as soon as that
                     // group is done.
-                    foreach (KeyValuePair<string, List<Document>> groupedDocument in groupedDocumentsByGroupCriteria)
+                    foreach (DocumentGroup documentGroup in documentGroups)
                     {
-                        string groupValue = groupedDocument.Key;
+                        string groupValue = documentGroup.DisplayValue;
                         // Pages are merged in PageNumber order within the group.
-                        List<Document> dokumenteDerGruppe = groupedDocument.Value.OrderBy(d => d.PageNumber).ToList();
+                        List<Document> dokumenteDerGruppe = documentGroup.Documents.OrderBy(d => d.PageNumber).ToList();
                         List<string> files = new List<string>();
                         StoragePathHelper storagePathHelper;
                         string filePath;
@@ -245,21 +253,27 @@
                         container_.FieldCollection.Add(countryField.InternalNameOfField, countryField);
                         DocumentContainerWelvorioFileHelper.AddField(container_, "ImportBatchNumber", batchNumber);
 
-                        // The criterion field gets the group key, which GetCriteriaValue has
-                        // already stripped of spaces. This check only skips the field when the
-                        // criterion names one already present, such as ImportBatchNumber.
-                        if (!container_.FieldCollection.Any(f => f.Value.InternalNameOfField.Equals(groupcriteria)))
-                        {
-                            DocumentContainerWelvorioFileHelper.AddField(container_, groupcriteria, groupValue);
-                        }
-
-                        // For supplier grouping the sender name is looked up by the group key. The
-                        // client id comes from the first document in the group with ClientId above
-                        // -1.
-                        if (groupcriteria.Equals("SupplierRefId") && !container_.FieldCollection.Any(f => f.Value.InternalNameOfField.Equals("SenderName")))
+                        // Each criterion becomes a field with the group's value for it, which
+                        // GetCriteriaValue has already stripped of spaces. This check only skips
+                        // the field when the criterion names one already present, such as
+                        // ImportBatchNumber.
+                        for (int i = 0; i < criteria.Count; i++)
+                        {
+                            string criterion = criteria[i];
+                            if (!container_.FieldCollection.Any(f => f.Value.InternalNameOfField.Equals(criterion)))
+                            {
+                                DocumentContainerWelvorioFileHelper.AddField(container_, criterion, documentGroup.Values[i]);
+                            }
+                        }
+
+                        // When the supplier is among the criteria, the sender name is looked up by
+                        // the group's supplier value. The client id comes from the first document
+                        // in the group with ClientId above -1.
+                        int supplierIndex = criteria.IndexOf("SupplierRefId");
+                        if (supplierIndex >= 0 && !container_.FieldCollection.Any(f => f.Value.InternalNameOfField.Equals("SenderName")))
                         {
                             int clientId = dokumenteDerGruppe.FirstOrDefault(d => d.ClientId > -1).ClientId;
-                            Supplier supplier = IoC_Kernel.Kernel.Instance.Get<ISupplierService>().GetSupplier(groupValue, clientId, AddressType.Sender);
+                            Supplier supplier = IoC_Kernel.Kernel.Instance.Get<ISupplierService>().GetSupplier(documentGroup.Values[supplierIndex], clientId, AddressType.Sender);
 
                             DocumentContainerWelvorioFileHelper.AddField(container_, "SenderName", supplier.Name);
                         }
@@ -290,6 +304,20 @@
                         if (!outputFilename.EndsWith(".pdf"))
                         {
                             outputFilename = outputFilename + ".pdf";
+                        }
+
+                        // With several criteria a configured name may contain only some of them, so
+                        // two groups can ask for the same file. Later ones are numbered: 4711.pdf,
+                        // 4711_2.pdf and so on.
+                        if (criteria.Count > 1)
+                        {
+                            string pathWithoutExtension = Path.ChangeExtension(outputFilename, null);
+                            int number = 2;
+                            while (!usedOutputFilenames.Add(outputFilename))
+                            {
+                                outputFilename = pathWithoutExtension + "_" + number + ".pdf";
+                                number++;
+                            }
                         }
 
                         // The merge result only decides the documents' final status below; the
@@ -403,36 +431,61 @@
         }
 
         /// <summary>
-        /// Documents whose criterion value is blank or null go to documentsWithoutCriteria, and the
-        /// rest go into one list per distinct value. Keys compare with the default case-sensitive
-        /// string comparer, and each document keeps its input order within its group.
+        /// Documents with a blank or null value for any criterion go to documentsWithoutCriteria,
+        /// and the rest go into one group per distinct combination of values. Values compare
+        /// case-sensitively one by one, groups appear in the order of their first document, and
+        /// each document keeps its input order within its group.
         /// </summary>
-        private static Dictionary<string, List<Document>> GroupDocuments(List<Document> allDocumentsForImportBatch, string groupCriteria, out List<Document> documentsWithoutCriteria)
+        private static List<DocumentGroup> GroupDocuments(List<Document> allDocumentsForImportBatch, List<string> criteria, out List<Document> documentsWithoutCriteria)
         {
             documentsWithoutCriteria = new List<Document>();
-            Dictionary<string, List<Document>> groupedDocumentsByGroupCriteria = new Dictionary<string, List<Document>>();
+            List<DocumentGroup> documentGroups = new List<DocumentGroup>();
 
             foreach (Document documentForImportBatch in allDocumentsForImportBatch)
             {
-                string groupCriteriaValue = GetCriteriaValue(documentForImportBatch, groupCriteria);
-
-                if (string.IsNullOrWhiteSpace(groupCriteriaValue))
+                List<string> criteriaValues = criteria.Select(c => GetCriteriaValue(documentForImportBatch, c)).ToList();
+
+                if (criteriaValues.Any(v => string.IsNullOrWhiteSpace(v)))
                 {
                     documentsWithoutCriteria.Add(documentForImportBatch);
                     continue;
                 }
 
-                if (groupedDocumentsByGroupCriteria.ContainsKey(groupCriteriaValue))
+                DocumentGroup documentGroup = documentGroups.FirstOrDefault(g => g.Values.SequenceEqual(criteriaValues));
+                if (documentGroup == null)
                 {
-                    groupedDocumentsByGroupCriteria[groupCriteriaValue].Add(documentForImportBatch);
+                    documentGroup = new DocumentGroup(criteriaValues);
+                    documentGroups.Add(documentGroup);
                 }
-                else
-                {
-                    groupedDocumentsByGroupCriteria.Add(groupCriteriaValue, new List<Document>() { documentForImportBatch });
-                }
-            }
-
-            return groupedDocumentsByGroupCriteria;
+                documentGroup.Documents.Add(documentForImportBatch);
+            }
+
+            return documentGroups;
+        }
+
+        /// <summary>
+        /// Documents that share the same value for every criterion. Values holds one entry per
+        /// criterion, in the configured order.
+        /// </summary>
+        private sealed class DocumentGroup
+        {
+            public DocumentGroup(List<string> values)
+            {
+                Values = values;
+                Documents = new List<Document>();
+            }
+
+            public List<string> Values { get; private set; }
+
+            public List<Document> Documents { get; private set; }
+
+            /// <summary>
+            /// Used for file names and log texts only. With one criterion it is the bare value.
+            /// </summary>
+            public string DisplayValue
+            {
+                get { return string.Join("_", Values); }
+            }
         }
 
         /// <summary>
